The class that manages budget classification rows repeats the same bookkeeping in several places. The three child-table event subscriptions are listed by hand in the constructor and again, in reverse, in both Save and Cancel. The rule for which child columns are shared with the parent row is written out twice, in the row-changed and row-deleted handlers, each with its own culture-insensitive comparisons. Adding or renaming a handler, or changing which column is excluded, means touching several spots that can drift apart. Each rule should live in one place, and behaviour should stay exactly as it is.

The constructor wires three handlers onto BcTable: TableNewRow, RowDeleted and RowChanged. Save and Cancel each begin by removing the same three handlers in the reverse order before calling AcceptChanges or RejectChanges. The doc comments on Save and Cancel explain why they are removed first: both calls raise RowChanged, and the parent sync would otherwise run again. That is one rule, "these three events belong to the edit session", written out three times. If a fourth event were ever handled, the maintainer would have to remember to unsubscribe it in both exit paths. Forgetting one would leave a live handler on a table the document keeps using after the dialog closes.

I plan to gather the subscriptions into one private method and the unsubscriptions into a matching one. Save and Cancel will call the detach method and keep their own commit or rollback logic. The constructor will call the attach method at the point where it subscribes today, so subscription still happens after the relation search and before the view filter is set. The detach order stays RowChanged, RowDeleted, TableNewRow, so nothing observable changes. If no budget classification relation is found, BcTable is still null when the attach method runs. The constructor logs the error and then fails with the same NullReferenceException as before, only one frame deeper.

The second duplication is in the two sync handlers. bcTable_OnRowChanged keeps a column when CalledParentRow.Table.Columns contains it and its name is not LINK, ignoring case. bcTable_OnRowDeleted keeps a column when m_parentTable.Columns contains it and its name is not LINK, also ignoring case. CalledParentRow is m_parentTable.Rows[m_calledRow], so its Table is m_parentTable and both tests ask the same question. Each handler then adds one more exclusion of its own. The changed handler skips the ChildField of the relation looked up by the parent table's name, unless that relation is empty. The deleted handler skips m_relation.ParentField. Those extra exclusions really differ, and the existing comments explain why, so I will not try to merge them.

I am adding a small predicate, IsSharedWithParent, that holds the common part: the parent table has the column and it is not LINK. I am also adding a static SameColumn helper that wraps the case-insensitive Equals used four times in these handlers. Each handler keeps its own extra exclusion, written with SameColumn. In bcTable_OnRowChanged the nested if collapses into one condition: shared with the parent, and then either parent.IsEmpty or the column is not parent.ChildField. The column is copied only when both hold, exactly as the two nested ifs require today.

I considered one helper that takes the extra excluded name as a parameter. It does not fit. The changed handler's exclusion depends on parent.IsEmpty and reads ChildField from a different relation lookup, while the deleted handler always excludes m_relation.ParentField. Passing a nullable "extra name" would hide that difference behind a sentinel. A plain predicate for the shared part, plus explicit per-handler clauses, keeps both rules readable.

The helpers must keep the receiver of each Equals call the same, because a null receiver throws where a null argument does not. In the changed handler the old code calls parent.ChildField.Equals(columnName, ...), so I write SameColumn(parent.ChildField, bkColumn.ColumnName). In the deleted handler the old code calls bkColumn.ColumnName.Equals(m_relation.ParentField, ...), so I write SameColumn(bkColumn.ColumnName, m_relation.ParentField). Short-circuit order also holds: containment is checked first, then LINK, then the handler-specific name. Any exception the old code could throw therefore comes from the same expression now.

Here are two examples. Suppose the first_rec row changes, the parent table has columns "Link" and "kbk", parent is not empty, and its ChildField is "addr_edge_key". Under the present lines "Link" passes the containment test but fails the LINK comparison, which ignores case, so it is skipped. "kbk" passes both and is not the child field, so it is copied. Under the new lines IsSharedWithParent("Link") is false and IsSharedWithParent("kbk") is true, and SameColumn("addr_edge_key", "kbk") is false, so "kbk" is again the only column copied. For a delete that leaves the filtered view empty, with m_relation.ParentField "LINK_ID" and a shared child column "link_id", both versions leave that column alone and set the other shared non-LINK columns to DBNull.

Nothing outside the class changes. The constructor signature, FilteredBindableView, Save and Cancel keep their names and results, so the dialog still builds the object, binds the view, calls AddNew().EndEdit() when the group is empty, and then calls Save or Cancel. The Save and Cancel comments about removing handlers first stay true, because the detach call is still their first statement. The comments inside bcTable_OnRowChanged about not syncing LINK and the parent field still describe what the combined condition does.

A test should check that after Save, adding a child row no longer sets first_rec or a negative link. It should check the same after Cancel, which proves the detach helper removes all three handlers. It should also cover three cases. Changing the first_rec row copies a shared column but not LINK in any casing, and not the relation's child field. Deleting the last row in the group clears the shared columns but keeps LINK and m_relation.ParentField. A parent relation with IsEmpty set copies every shared non-LINK column.

I am deliberately leaving the duplicated Split calls in PreparseDictionaryAddParamters and the relation loop alone. They are separate concerns, and folding them in would blur a change that should be easy to check as pure restructuring of the event wiring and column filtering.

@@ -109,9 +109,7 @@
                 ClientLogger.Error("Не найдена таблица с TableType == 11");
             }
             
-            BcTable.TableNewRow += bcTable_OnTableNewRow;
-            BcTable.RowDeleted += bcTable_OnRowDeleted;
-            BcTable.RowChanged += bcTable_OnRowChanged;
+            AttachHandlers();
 
             FilteredBindableView = BcTable.DefaultView;
             // The link value is put into the filter unquoted; for example, a parent key of -4
@@ -136,13 +134,10 @@
                     //Синхронизируем все поля таблиц, но не синхронизируем
                     //LINK и родительское поле в родительской таблице, т.к. 
                     //родительское поле может участвовать в нескольких связях.
-                    if (CalledParentRow.Table.Columns.Contains(bkColumn.ColumnName) &&
-                        !bkColumn.ColumnName.Equals(LINK, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (parent.IsEmpty || !parent.ChildField.Equals(bkColumn.ColumnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            CalledParentRow[bkColumn.ColumnName] = e.Row[bkColumn];
-                        }
+                    if (IsSharedWithParent(bkColumn.ColumnName) &&
+                        (parent.IsEmpty || !SameColumn(parent.ChildField, bkColumn.ColumnName)))
+                    {
+                        CalledParentRow[bkColumn.ColumnName] = e.Row[bkColumn];
                     }
                 }
             }
@@ -163,14 +158,30 @@
             {
                 foreach (DataColumn bkColumn in BcTable.Columns)
                 {
-                    if (m_parentTable.Columns.Contains(bkColumn.ColumnName) &&
-                        !bkColumn.ColumnName.Equals(LINK, StringComparison.InvariantCultureIgnoreCase) &&
-                        !bkColumn.ColumnName.Equals(m_relation.ParentField, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSharedWithParent(bkColumn.ColumnName) &&
+                        !SameColumn(bkColumn.ColumnName, m_relation.ParentField))
                     {
                         CalledParentRow[bkColumn.ColumnName] = DBNull.Value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares column names the way the sync handlers do, ignoring case.
+        /// </summary>
+        private static bool SameColumn(string left, string right)
+        {
+            return left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a child column that the parent table also has, other than LINK. Each sync
+        /// handler adds its own exclusion of the relation field on top of this.
+        /// </summary>
+        private bool IsSharedWithParent(string columnName)
+        {
+            return m_parentTable.Columns.Contains(columnName) && !SameColumn(columnName, LINK);
         }
 
         /// <summary>
@@ -308,14 +319,32 @@
         }
 
         /// <summary>
-        /// Handlers are removed first because AcceptChanges raises RowChanged for each committed
-        /// row, which would otherwise rerun the parent sync.
-        /// </summary>
-        public void Save()
+        /// Subscribes the child table events that keep the parent row in step while editing.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            BcTable.TableNewRow += bcTable_OnTableNewRow;
+            BcTable.RowDeleted += bcTable_OnRowDeleted;
+            BcTable.RowChanged += bcTable_OnRowChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler that AttachHandlers subscribed.
+        /// </summary>
+        private void DetachHandlers()
         {
             BcTable.RowChanged -= bcTable_OnRowChanged;
             BcTable.RowDeleted -= bcTable_OnRowDeleted;
             BcTable.TableNewRow -= bcTable_OnTableNewRow;
+        }
+
+        /// <summary>
+        /// Handlers are removed first because AcceptChanges raises RowChanged for each committed
+        /// row, which would otherwise rerun the parent sync.
+        /// </summary>
+        public void Save()
+        {
+            DetachHandlers();
             BcTable.AcceptChanges();
             m_parentTable.AcceptChanges();
         }
@@ -326,9 +355,7 @@
         /// </summary>
         public void Cancel()
         {
-            BcTable.RowChanged -= bcTable_OnRowChanged;
-            BcTable.RowDeleted -= bcTable_OnRowDeleted;
-            BcTable.TableNewRow -= bcTable_OnTableNewRow;
+            DetachHandlers();
             // The child table is rolled back, and the parent row gets back the values that the
             // sync handlers and the generated key changed.
             BcTable.RejectChanges();
